The language manager keeps the current culture and its texts in two separate fields. Readers fetch them without the lock, and the product overlay works out its file path from the culture before taking the lock. A culture switch during an overlay can therefore leave one culture's product texts on top of another culture's base set. The culture and its texts should always change together, as a single unit.

Today the state lives in two mutable static fields, `_culture` and `_texts`. `UpdateCulture` assigns both inside `lock (_locker)`. `Culture` and `GetResourceValue` read them with no lock and no volatile access. `LoadProductLangResource` builds its path from `_culture` outside the lock, checks `File.Exists`, and only then locks to copy `_texts` and lay the product file over it. The lock guards the writes but not the decision. Suppose the program has loaded "en-US" and is about to overlay the product file while another thread calls `UpdateCulture("ja-JP")`. The overlay may build the en-US path first, then lock after ja-JP is published and merge the English product texts into the Japanese base. `Culture` then says "ja-JP" while the product keys are English. A reader can also see `_culture` already changed while `_texts` is still the old set, because the two values are never published as one.

The clearer idiom is an immutable snapshot. A small private `TextSet` holds the culture and its dictionary together. One `volatile` field points at the current snapshot and is replaced whole, never changed in place. Readers take that single reference, so culture and texts always match, and the volatile field makes the new snapshot visible to other threads. The lock stays, but only for the writers. `LoadProductLangResource` is a read-copy-write, and two writers must not lose each other's result. The other route the code suggests is to lock every read in `GetResourceValue` and `Culture`. That works, but it puts a lock on every label lookup across the views and still leaves two fields that have to be kept in step by hand.

Inside the lock, `LoadProductLangResource` now takes the snapshot once. It builds the path from that snapshot's culture, and if the product file exists it publishes a new snapshot with the same culture and the merged copy of its texts. In the race above, one of two things now happens. Either the overlay lands on en-US and is then replaced whole by ja-JP, or it reads the ja-JP product file. A mixed state can no longer appear. The `File.Exists` check now runs under the lock. That is harmless, because reading the file already happened there.

The edge cases stay as they are. The initial snapshot has a null culture and an empty dictionary. `Culture` is still null before the first `UpdateCulture`, and an early overlay still builds its path from `null + ".xml"`, which is ".xml", as before. Before any load, `GetResourceValue("Dialog_Close")` still returns "Dialog_Close". After a load it returns the stored text, now taken from `_current.Texts`. `GetResourceValue(null)` still returns "". A null `productName` still fails in `Path.Combine`, now while the lock is held, which releases normally on the exception.

A test should load a base culture and then a product overlay, and check that `Culture` and `GetResourceValue` agree with each other. It should also run `UpdateCulture` and `LoadProductLangResource` against each other many times and assert that an overlaid key never shows text from a culture other than the one `Culture` reports.

@@ -15,16 +15,29 @@
     {
         private static readonly object _locker = new object();
 
-        private static Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private static volatile TextSet _current = new TextSet(null, new Dictionary<string, string>());
 
-        private static string _culture;
+        /// <summary>
+        /// A culture together with its texts; never changed once published.
+        /// </summary>
+        private sealed class TextSet
+        {
+            public readonly string Culture;
+            public readonly Dictionary<string, string> Texts;
+
+            public TextSet(string culture, Dictionary<string, string> texts)
+            {
+                Culture = culture;
+                Texts = texts;
+            }
+        }
 
         /// <summary>
         /// The culture whose texts are loaded.
         /// </summary>
         public static string Culture
         {
-            get { return _culture; }
+            get { return _current.Culture; }
         }
 
         /// <summary>
@@ -36,8 +49,7 @@
             ReadTexts(Path.Combine(LanguageFolder(), culture + ".xml"), texts);
             lock (_locker)
             {
-                _culture = culture;
-                _texts = texts;
+                _current = new TextSet(culture, texts);
             }
         }
 
@@ -47,14 +59,15 @@
         /// </summary>
         public static void LoadProductLangResource(string productName)
         {
-            string file = Path.Combine(LanguageFolder(), productName, _culture + ".xml");
-            if (File.Exists(file))
+            lock (_locker)
             {
-                lock (_locker)
+                TextSet current = _current;
+                string file = Path.Combine(LanguageFolder(), productName, current.Culture + ".xml");
+                if (File.Exists(file))
                 {
-                    Dictionary<string, string> texts = new Dictionary<string, string>(_texts);
+                    Dictionary<string, string> texts = new Dictionary<string, string>(current.Texts);
                     ReadTexts(file, texts);
-                    _texts = texts;
+                    _current = new TextSet(current.Culture, texts);
                 }
             }
         }
@@ -69,7 +82,7 @@
                 return "";
             }
             string text;
-            if (_texts.TryGetValue(key, out text))
+            if (_current.Texts.TryGetValue(key, out text))
             {
                 return text;
             }
